Skills cast from code through the skill manager always start at the player's position, even when they belong on a target or impact point. Let such a cast choose its starting position, so the object is never live at the wrong spot. Existing casts must behave as they do today.

The instance version of SkillCastOn takes a prefab name, a slot index and a flag for immediate activation. After InitBase it sets clone.Tr.position to BMR.Instance.bmr_Tr.position, enables the object and, if _ActiveInstantly is set, calls Active. No argument influences the placement. A caller that wants the skill elsewhere can only move the returned clone afterwards, when it has already been enabled at the player's position and, with the flag set, already activated there. Anything that reads the transform on enable, probably including trails or world-space particles on some prefabs, then sees the wrong place.

An optional argument at the end of this method is the smallest remedy. Skill_NatureForce and Skill_Rainbow call it with a name, an index and false, and those calls still compile and still get the player's position. A separate method would have to repeat the pool lookup or force it to be split up, which is more than this needs. I make the argument a nullable Vector3 because the world origin is a legitimate place to cast, so a zero vector cannot double as "not given".

Take a player at (2, 0, 0) and a target at (8, 1, 0). Today the clone is enabled at (2, 0, 0) whatever the caller wants. With (8, 1, 0) passed, it is at (8, 1, 0) before SetActive runs, and Active, if requested, starts from there too. With the argument omitted or null, it is still enabled at (2, 0, 0). Passing Vector3.zero places it at the origin rather than at the player.

The value is a world position used as it stands, including its z, so a caller working in 2D has to supply the depth it wants. InitBase still runs before placement, as it does now. A test should pin down the omitted case, an explicit position, the explicit origin, and that the position is already set when the object's OnEnable fires. Skills that position themselves when activated may still override the starting point; that has to be checked for each skill that adopts the argument.

@@ -87,8 +87,11 @@
     /// <summary>
     /// Same pool lookup, but with no UseAble check and a default index of 9; Active runs only when
     /// _ActiveInstantly is set, and the caller gets the clone to activate itself.
-    /// </summary>
-    public Skill SkillCastOn(string _skillName, int _Idx = 9,bool _ActiveInstantly = false) {
+    /// _Position is the world position the skill starts at; when it is omitted or null, the skill
+    /// starts at the player's position.
+    /// </summary>
+    public Skill SkillCastOn(string _skillName, int _Idx = 9,bool _ActiveInstantly = false,
+        Vector3? _Position = null) {
         Skill clone;
         if (!instance.SkillObjectPool.ContainsKey(_skillName)) {
             instance.SkillObjectPool.Add(_skillName, new Stack<Skill>());
@@ -110,7 +113,14 @@
         }
 
         clone.InitBase(_Idx);
-        clone.Tr.position = BMR.Instance.bmr_Tr.position;
+        // Placed before SetActive, so anything that runs on enable already sees the final start
+        // position.
+        if (_Position.HasValue) {
+            clone.Tr.position = _Position.Value;
+        }
+        else {
+            clone.Tr.position = BMR.Instance.bmr_Tr.position;
+        }
         clone.gameObject.SetActive(true);
         if (_ActiveInstantly) {
             clone.Active();
